When a lot of things blow up at once, the explosion pool hands out more requests than it has slots. It then wraps around and yanks blasts that started a moment ago, sometimes in the same frame, to a new position. The result is that explosions visibly vanish or jump mid-play.

I'd like an optional setting on the pool: a minimum number of seconds a slot must rest before it is handed out again. Requests that arrive while the oldest slot is still too fresh should simply be dropped. The default must keep today's behaviour exactly.

The pool is a plain ring. Each request in GetPoolObject, CreateExplosion and CreateFragExplosion does the same two steps: it increments lastItem and wraps it to 0 once it reaches totalPool. It then uses explosionObj[lastItem]. Nothing records when a slot was last used, so the ring cannot tell a slot that finished its blast seconds ago from one that was fired earlier in the same frame. The header comment says this outright: the oldest slot is reused even if its blast is still playing. With the default totalPool of 10, a burst of eleven explosions moves slot 0's transform to the eleventh position and re-triggers it. The first blast is cut off and appears to teleport.

What I want is an opt-in rest period. I'll add a public float, minReuseTime, set in the inspector like totalPool, defaulting to 0. At 0 nothing changes. Above 0, a request is refused while the next slot in the ring was handed out less than that many seconds ago.

To make that possible, the pool needs one timestamp per slot. I'll keep a private float array, slotUsedAt, sized to totalPool in Awake next to the other arrays. Every entry starts at -Mathf.Infinity so that a slot that has never fired always counts as rested: Time.time minus negative infinity is positive infinity, which is never below minReuseTime.

The increment-and-wrap logic is currently copied three times. Rather than add a time check to each copy, I'll fold it into one private helper, NextSlot. It computes the candidate slot as lastItem plus one, wrapped to 0. If minReuseTime is positive and the candidate is too young, it returns -1. Otherwise it stores the candidate in lastItem, stamps Time.time into slotUsedAt for that slot, and returns it. All three request methods then call it after their poolEnabled check and bail out on -1. That keeps the ring arithmetic in one place, so the three paths cannot drift apart.

A refused request does not advance lastItem, and I think that is the right choice. Slots are always handed out in ring order, so the slot after lastItem is always the least recently used one. If that slot is too young, every other slot is younger still. Searching further around the ring would find nothing, and skipping ahead would only break the "oldest first" order the ring relies on. Leaving lastItem alone means the next request tries the same oldest slot again, which is exactly the one that will become free first.

I also considered letting the pool grow on demand, or checking whether each pooled object is still playing. Growing conflicts with the fixed-ring design and with OnDestroy, which walks a fixed objectPool array. A "still playing" check would depend on state inside explosionFromPool that this class does not track and that probably isn't exposed. A time threshold needs nothing from the pooled object and is easy to tune per scene.

Here is how it plays out. Take totalPool 10 and minReuseTime 0.5, with twelve CreateExplosion calls in a single frame at Time.time 3.0. Today the calls land on slots 0 through 9, then slots 0 and 1 again, so the first two blasts are moved and restarted. With the new lines, the first ten are served and stamped 3.0. For the eleventh, slot 0 gives 3.0 minus 3.0, which is 0, below 0.5, so it is dropped and lastItem stays 9. The twelfth is dropped the same way. A call at Time.time 3.6 sees 0.6, not below 0.5, and gets slot 0. With minReuseTime left at 0, the check is skipped entirely. The candidate computation matches the old increment and wrap, so every request lands where it lands today.

For callers, CreateExplosion and CreateFragExplosion already return null on every path, so a dropped request looks identical to a served one. Every current caller passes its own size and playSound and ignores the result, so none of them needs to change. GetPoolObject is different: when a request is refused it now returns null, the same value it already returns before Awake or after OnDestroy. Its comment must say so. Code that calls GetPoolObject probably already has to cope with null for those cases, and with the default of 0 this extra null never occurs.

Comments need mending in three places. The header currently says the oldest slot is always reused; it should describe both behaviours. The summary on lastItem says the eleventh request wraps to slot 0; that should say the eleventh served request, and that dropped requests do not advance it. The comment on GetPoolObject's early return should list the new reason for null.

There are a few edge cases. A negative minReuseTime fails the greater-than-zero test and behaves like 0. Time.time is scaled, so if the game sets timeScale to 0 it stops advancing. Once every slot has been used at least once, the oldest is then too young and requests are refused until time resumes. That seems acceptable, since the blasts themselves are probably frozen too. Awake resets lastItem to -1 and rebuilds slotUsedAt, so re-running it starts clean. The existing "totalPool must be at least 1" assumption is unchanged: with 0 slots, Awake already fails at objectPool[0].

A test should pin down both regimes. With minReuseTime at 0, eleven GetPoolObject calls must return slot 0's component on the first and eleventh call, as today. With minReuseTime positive and no time passing, the first totalPool calls must return distinct objects, and the next must return null without disturbing lastItem. After the threshold has elapsed, the following call should return slot 0 again. The existing tests that call CreateExplosion and CreateFragExplosion with the default settings should pass untouched.

@@ -2,8 +2,9 @@
  * Keeps a fixed ring of explosion objects and hands them out in turn. Awake spawns totalPool
  * copies of the prefab as children and caches their explosionFromPool components. It then sends
  * DoStaticInit to the first copy so that the shared static settings are in place before the pooled
- * objects run Start. Each request advances lastItem and wraps it to 0, reusing the oldest slot
- * even if its blast is still playing.
+ * objects run Start. Each request advances lastItem and wraps it to 0. With minReuseTime at 0 the
+ * oldest slot is reused even if its blast is still playing; with a positive minReuseTime a request
+ * is dropped while the oldest slot was handed out less than that many seconds ago.
  */
 using UnityEngine;
  
@@ -15,13 +16,18 @@
 	private Transform[] transformPool;
 	private explosionFromPool[] explosionObj;
 	/// <summary>
-	/// Starts at -1 so the first request lands on slot 0; with totalPool 10, the eleventh request
-	/// wraps back to slot 0.
+	/// Starts at -1 so the first request lands on slot 0; with totalPool 10, the eleventh served
+	/// request wraps back to slot 0. Dropped requests do not advance it.
 	/// </summary>
 	private int lastItem = -1;
+	// Time.time at which each slot was last handed out.
+	private float[] slotUsedAt;
 	
 	public int totalPool = 10;
 	public GameObject prefabToPool;
+	// Seconds a slot must rest before it is handed out again. At 0 the oldest slot is always
+	// reused; above 0 a request is dropped while the oldest slot is younger than this.
+	public float minReuseTime = 0f;
 	
 	// Should we make the pool?
 	private bool poolEnabled = false;
@@ -34,6 +40,8 @@
 		objectPool = new GameObject[totalPool];
 		transformPool = new Transform[totalPool];
 		explosionObj = new explosionFromPool[totalPool];
+		slotUsedAt = new float[totalPool];
+		for(var s = 0; s < slotUsedAt.Length; s++) slotUsedAt[s] = -Mathf.Infinity;
 		for(var i = 0; i < objectPool.Length; i++)
 		{
 			
@@ -50,11 +58,11 @@
 	
 	public explosionFromPool GetPoolObject()
 	{
-		// Returns null before Awake finishes or after OnDestroy.
+		// Returns null before Awake finishes, after OnDestroy, or while the oldest slot is still
+		// inside minReuseTime.
 		if (!poolEnabled ) return null;
 
-		lastItem++;
-		if (lastItem >= totalPool) lastItem = 0; 
+		if (NextSlot() < 0) return null;
 
 		return explosionObj[lastItem];		
 	}
@@ -72,11 +80,24 @@
 		
 	}
 	
+	// Advances lastItem to the next slot and stamps it, or returns -1 without advancing when
+	// minReuseTime is set and that slot was handed out too recently. The slot after lastItem is
+	// always the least recently used one, so if it is too young every other slot is too.
+	private int NextSlot()
+	{
+		var next = lastItem + 1;
+		if (next >= totalPool) next = 0;
+		if (minReuseTime > 0f && Time.time - slotUsedAt[next] < minReuseTime) return -1;
+		lastItem = next;
+		slotUsedAt[lastItem] = Time.time;
+		return lastItem;
+	}
+	
 	public object CreateExplosion(float size, Vector3 pos, Quaternion rot, bool playSound) {
 		if (!poolEnabled) return null;
 		 
-		lastItem++;
-		if (lastItem >= totalPool) lastItem = 0; 	
+		// Dropped quietly while the oldest slot is still inside minReuseTime.
+		if (NextSlot() < 0) return null;
 		explosionObj[lastItem].myTransform.position = pos;
 		explosionObj[lastItem].myTransform.rotation = rot;
 		
@@ -98,8 +119,8 @@
 	public object CreateFragExplosion(float size, Vector3 pos, Quaternion rot, bool playSound) {
 		if (!poolEnabled) return null;
 		 
-		lastItem++;
-		if (lastItem >= totalPool) lastItem = 0; 	
+		// Dropped quietly while the oldest slot is still inside minReuseTime.
+		if (NextSlot() < 0) return null;
 		explosionObj[lastItem].myTransform.position = pos;
 		explosionObj[lastItem].myTransform.rotation = rot;
 
